The Link check on a Get Priority VLAN reply is meant to prove that the OLT answered for the address we asked about. Today it compares the reply with whatever Link the request object holds once the exchange is over. If a caller gives the request a new Link while a send is still waiting, a correct reply is rejected, and a reply for the wrong device can be accepted. All three TrySend forms should judge the reply, and word the mismatch error, by the Link the request held when the send was called. Everything else should behave as it does now.

The check lives in the SendResult constructor. When IsSuccess is true it evaluates this.Request.Link.Equals( this.Response.Link ) and throws IDFieldMismatchException if the two differ. The constructor only runs after olt.Send has returned, because the call to olt.Send is its argument in all three TrySend overloads. So the left-hand side of the comparison is read after the exchange, from an object that the caller also holds.

That would be harmless if a request could not change, but it can. Link is settable, and the program already builds requests through the parameterless constructor, which probably means Link is filled in afterwards. MacAddress has a Clone method, which suggests that an address object can be altered in place as well. A send waits for a device, and two of the overloads take a timeout, so there is a real interval in which a polling loop or a second thread can move a reused request on to its next address.

Take a request whose Link ends in 01 when TrySend is called. While the call waits, the caller sets Link to one ending in 02, and the OLT answers correctly for 01. The present lines compare 02 with 01 and throw, with a message saying the value was 02 and is now 01, which is backwards from what happened. With the new lines the copy taken at the start ends in 01, the reply ends in 01, and the result is returned normally.

The opposite case is worse because it is silent. With the same start and the same change to 02, suppose a reply for 02 turns up in answer to the request for 01. The present lines compare 02 with 02 and accept it, so the caller receives priority values for a device the message did not ask about. The new lines compare 01 with 02 and throw, and the message reads that the Link value was 01 and is now 02. This is exactly the situation the check exists for.

The remedy is to fix the expected value before the exchange begins. Each TrySend overload copies Link into a local first, then calls olt.Send, then hands both the reply and the copy to SendResult. The copy has to be its own statement ahead of the send, so that the order is plain to a reader and nobody later folds it back into an expression that runs after the wait.

Holding on to the reference alone would cover a caller who assigns a new MacAddress, but not one who changes the existing address in place, so I clone. Another option is to send a clone of the whole request, which would make Request.Link stable by itself. I decide against it because the SendMessageResponse would then probably carry the clone, and a caller who compares result.Request with the object it sent would see a difference. Passing only the expected Link keeps the caller's own instance going to olt.Send.

A request with no Link needs care. Calling Clone directly would throw before olt.Send is even reached, whereas today such a request is passed on and whatever olt.Send does with it stands. The helper therefore returns a missing Link as it is. It reads the property once into a local, so the test and the copy concern the same value even if another thread assigns Link in between. If a send with no Link were somehow to succeed, the constructor would still fail on the null dereference, as it does now.

One small gap remains. If Link changes after the copy is taken but before olt.Send has written the message out, the copy and the transmitted bytes can still disagree. Closing that fully means sending a private request, with the identity cost described above. What I remove is the long window, the wait for the reply, and the rule becomes simple to state: the Link at the moment of the call is the one that counts.

The SendResult constructor gains a second parameter. It is internal, so nothing outside the assembly can be calling it, though any other use within the assembly still has to be checked. I replace the old signature instead of keeping both, since a leftover single-argument form would invite the same late comparison again. The exception type, the message format and the condition on IsSuccess stay as they are, and the comments now say which Link is meant.

A test should use a communication stand-in that changes the request's Link before it returns a successful reply. One case answers for the original address and expects no exception; another answers for the new address and expects IDFieldMismatchException with the original address first in the text. Both should run through all three overloads, once by assigning a new Link and, if MacAddress allows it, once by altering the address in place. An unchanged request with a matching reply should still succeed.

@@ -50,11 +50,16 @@
 
         /// <summary>
         /// Can still throw, because SendResult raises IDFieldMismatchException when a successful
-        /// reply carries a different Link.
+        /// reply carries a Link other than the one this request held when TrySend was called.
+        /// Changing Link while the exchange is running does not affect that check.
         /// </summary>
         public SendResult TrySend( OltCommunication olt )
         {
-            return new SendResult( olt.Send( this, new GetPriorityVlanResponse() ) );
+            // Must be taken before the exchange; Link may have changed by the time it returns.
+            var sentLink = CopyLinkForCheck();
+            var reply = olt.Send( this, new GetPriorityVlanResponse() );
+
+            return new SendResult( reply, sentLink );
         }
 
         /// <summary>
@@ -75,7 +80,10 @@
         /// </summary>
         public SendResult TrySend( OltCommunication olt, TimeSpan timeout )
         {
-            return new SendResult( olt.Send( this, new GetPriorityVlanResponse(), timeout ) );
+            var sentLink = CopyLinkForCheck();
+            var reply = olt.Send( this, new GetPriorityVlanResponse(), timeout );
+
+            return new SendResult( reply, sentLink );
         }
 
         public SendResult Send( OltCommunication olt, TimeSpan timeout )
@@ -88,7 +96,10 @@
 
         public SendResult TrySend( OltCommunication olt, int timeoutMs )
         {
-            return new SendResult( olt.Send( this, new GetPriorityVlanResponse(), timeoutMs ) );
+            var sentLink = CopyLinkForCheck();
+            var reply = olt.Send( this, new GetPriorityVlanResponse(), timeoutMs );
+
+            return new SendResult( reply, sentLink );
         }
 
         public SendResult Send( OltCommunication olt, int timeoutMs )
@@ -103,6 +114,20 @@
         #region Other Functions
 
         /// <summary>
+        /// Copies Link so that the reply can be checked against the value held when the send was
+        /// called, even if the caller assigns or alters Link while waiting. A missing Link is
+        /// returned as it is, which leaves olt.Send to deal with such a request.
+        /// </summary>
+        private MacAddress CopyLinkForCheck()
+        {
+            // Read once, so that the test and the copy concern the same value.
+            var link = this.Link;
+
+            if( object.ReferenceEquals( link, null ) ) return link;
+            return link.Clone();
+        }
+
+        /// <summary>
         /// A null argument gives false; any other instance is compared by the base class.
         /// </summary>
         public bool Equals( GetPriorityVlanRequest other )
@@ -165,15 +190,20 @@
         /// <summary>
         /// The Link check runs only when IsSuccess is true; for example, a request for one MAC
         /// address answered with another throws here rather than handing back mismatched data.
+        /// The reply is compared with the Link copied before the exchange and not with
+        /// Request.Link, which belongs to the caller and may have changed in the meantime.
         /// </summary>
         public class SendResult : SendMessageResponse
         {
-            internal SendResult( SendMessageResponse result )
+            /// <summary>
+            /// sentLink is the copy of the request's Link taken before the exchange started.
+            /// </summary>
+            internal SendResult( SendMessageResponse result, MacAddress sentLink )
                 : base( result )
             {
-                if( this.IsSuccess && !this.Request.Link.Equals( this.Response.Link ) )
+                if( this.IsSuccess && !sentLink.Equals( this.Response.Link ) )
                 {
-                    throw new IDFieldMismatchException( string.Format( "ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link ) );
+                    throw new IDFieldMismatchException( string.Format( "ID field mismatch! Link value was {0}, is now {1}", sentLink, Response.Link ) );
                 }
             }
 
